The acquisition step editor wrapper attaches itself to the host editor's DefaultChanged event as soon as it is constructed and never detaches. The host editor therefore keeps every wrapper reachable for its own lifetime and keeps calling it, even when nobody listens to the wrapper. A wrapper should be attached to the host event only while it has subscribers of its own, and the host should let go of it once the last one leaves. Subscribers must still get one notification per host change, with the wrapper as sender. Their order relative to other host listeners may now depend on when they subscribe.

The constructor ends by adding m_CoStepEditor_DefaultChanged to the host editor's DefaultChanged event, and there is no matching removal. A delegate on an instance method holds its target, so from that moment the host editor references the wrapper. Whether anyone ever subscribes to the wrapper makes no difference: the handler runs on each host notification, finds its own event null and drops the call.

The cost grows with the number of wrappers. A channel editor builds two of them, one for acquisition on and one for acquisition off. If channel editors are created again over the same host objects, which is probable but still has to be checked, each round leaves two more handlers on the host side. Those wrappers cannot be collected before the host editors are, and each one still gets called.

I considered making the wrapper disposable and detaching there. That moves the burden to the owner, which would need to know when a step editor is finished with, and nothing in the present construction suggests such a moment. A weak reference to the wrapper would be worse: someone who subscribes and keeps only the host editor alive could silently stop getting notifications. The event already tells me exactly when the host subscription is needed, namely when its subscriber list goes from empty to non-empty and back. So I give DefaultChanged explicit accessors and let them drive the host subscription.

That requires a delegate field of my own, m_DefaultChanged, because an event with accessors has no implicit storage. It also requires a lock. The compiler makes add and remove on a field-like event safe across threads, and hand-written accessors would lose that. Here the list and the host subscription must also change together, otherwise two simultaneous first subscribers could attach twice and every host change would be reported twice. In both accessors I touch the host before updating the field, so if the host throws, the field still describes the state as it was.

Take a wrapper with no subscribers. Today the host holds 1 handler for it, and a host change calls that handler for nothing. Afterwards it holds 0 and no call is made. Now let the same handler subscribe twice. Today a host change invokes it twice through 1 host subscription, and that stays so: the first add attaches and the second only extends the list. Removing it once leaves one entry and the host subscription in place. Removing it again empties the list and detaches, where today the 1 host subscription would remain.

The odd inputs need care too. Adding null must not attach, since the list would remain empty and nothing would later trigger the detach, hence the check on value. Removing a handler that was never added leaves the list unchanged, and on an empty list the result is null before and after, so the host is not touched in either case.

The relay handler changes as well. It currently tests DefaultChanged and then invokes it, so a removal on another thread between the two reads could give a null reference. I read the field once into a local and work with that. I deliberately do not take the lock there, because subscribers would then run under it and could deadlock with another thread. One visible shift remains: the wrapper's place among the host's listeners is now set by its first subscriber and not by construction, and a subscriber arriving in the middle of a host notification may have to wait for the next one.

A test with a fake host editor that counts its handlers should pin this down: 0 after construction, 1 after the first subscriber, still 1 after the second, 0 after both have left, and 1 again on a later subscription. It should also check that each host change reaches a subscriber exactly once with the wrapper as sender, and that adding null or removing an unknown handler leaves the count alone.

@@ -3,7 +3,8 @@
  * command to a DDK command through EditMethod.GetSymbol and pairs the host acquisition-time value
  * with the "System.Retention" numeric property from the method's symbol table. Default and
  * SetDefault pass straight to the host editor. The host's DefaultChanged event is re-raised so
- * that subscribers receive this wrapper as the sender.
+ * that subscribers receive this wrapper as the sender. The wrapper listens to the host event only
+ * while it has subscribers of its own, so the host editor does not keep an unobserved wrapper alive.
  */
 using System;
 
@@ -21,6 +22,10 @@
         private INumericSymbolValue m_AcquisitionTimeValue;
         private ICommand m_Command;
 
+        // Guards the subscriber list together with the host subscription that depends on it.
+        private readonly object m_DefaultChangedLock = new object();
+        private EventHandler<EventArgs> m_DefaultChanged;
+
         public AcquisitionStepEditor(ComponentFactory componentFactory, IHost_AcquisitionStepEditor coStepEditor)
         {
             m_CoStepEditor = coStepEditor;
@@ -30,17 +35,15 @@
             m_Command = componentFactory.EditMethod.GetSymbol(m_CoStepEditor.Command) as ICommand;
             var acqTimeSymbol = componentFactory.EditMethod.SymbolTable.Child("System.Retention") as INumericProperty;
             m_AcquisitionTimeValue = new NumericSymbolValue(m_CoStepEditor.AcquisitionTimeValue, acqTimeSymbol);
-
-
-            // This subscription is what makes the DefaultChanged event below fire at all.
-            m_CoStepEditor.DefaultChanged += new EventHandler<EventArgs>(m_CoStepEditor_DefaultChanged);
         }
 
         void m_CoStepEditor_DefaultChanged(object sender, EventArgs e)
         {
-            // With no subscribers the host notification is dropped.
-            if (DefaultChanged != null)
-                DefaultChanged(this, EventArgs.Empty);
+            // The last subscriber can leave on another thread while the host is notifying, so the
+            // list is read once. With no subscribers left the host notification is dropped.
+            EventHandler<EventArgs> handler = m_DefaultChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #region IAcquisitionStepEditor Members
@@ -65,7 +68,30 @@
             m_CoStepEditor.SetDefault();
         }
 
-        public event EventHandler<EventArgs> DefaultChanged;
+        public event EventHandler<EventArgs> DefaultChanged
+        {
+            add
+            {
+                lock (m_DefaultChangedLock)
+                {
+                    // The first subscriber attaches the wrapper to the host event.
+                    if (m_DefaultChanged == null && value != null)
+                        m_CoStepEditor.DefaultChanged += new EventHandler<EventArgs>(m_CoStepEditor_DefaultChanged);
+                    m_DefaultChanged += value;
+                }
+            }
+            remove
+            {
+                lock (m_DefaultChangedLock)
+                {
+                    EventHandler<EventArgs> remaining = m_DefaultChanged - value;
+                    // The last subscriber to leave detaches it again.
+                    if (m_DefaultChanged != null && remaining == null)
+                        m_CoStepEditor.DefaultChanged -= new EventHandler<EventArgs>(m_CoStepEditor_DefaultChanged);
+                    m_DefaultChanged = remaining;
+                }
+            }
+        }
         #endregion
     }
 }
